The checks for whether a screen position is over a UI object look at one exact point. A finger covers an area, so a touch that lands a few pixels past the edge of a menu or button counts as being off it.

Callers should be able to pass an optional tolerance, a radius in screen pixels, both when asking about one object and its children and when asking with a predicate. An object near enough to the touch then counts as hit. An approximate answer is fine if its limits are documented. Calls that pass no tolerance must behave exactly as today.

OnGameObject and OnGameObjects both take a Vector2 and answer for that single point. OnGameObject is a thin wrapper: it hands OnGameObjects a predicate that accepts any hit whose transform is a child of the given object's transform. OnGameObjects builds a PointerEventData whose position is exactly screenPos. Nothing in either signature lets a caller say how large the thing touching the screen is, so the answer flips at the pixel where an object ends.

That is fine for a mouse and poor for a finger. I know the callers are largely touch code: the in-session menu asks whether a position is not on its own object, the zoomer button uses the same question to help decide whether a drag has left it, and the mobile client and menu container ask with predicates. In each of them a touch slightly beside the object is treated as a touch elsewhere, and the menu probably reacts to that as a request to close.

The natural shape is an optional last parameter, radius, defaulting to 0f on both methods. Every existing call still compiles, since each passes two arguments, and the wrapper forwards its radius so the two questions keep the same meaning. A separate pair of methods with other names would split one question across four entry points for no gain.

For the implementation I consider growing the object's screen rectangle and testing whether the point lies inside. That could serve OnGameObject, but not OnGameObjects, where there is only a predicate and no object to measure until something has been hit. It would also bypass the event system, so an object that does not take raycasts would start to count. Probing more positions through the same raycast keeps one definition of being on an object and works for both methods.

So the body of OnGameObjects becomes a private helper, AnyHitPasses, which answers for one exact position, and OnGameObjects calls it first for screenPos itself. If that succeeds it returns true at once. If it fails and the radius is zero or negative, it returns false. Only otherwise does it go through eight evenly spaced directions and ask again at screenPos plus the direction times the radius, stopping at the first success. The directions live in a static array of unit vectors, so no trigonometry runs per call.

Take a rectangular button that takes raycasts over its whole area, with its right edge at x = 200, reaching well above and below y = 100, and a touch at (212, 100). Today the only position examined is (212, 100), twelve pixels outside, so OnGameObject gives false. Without a radius the new code examines that same position and also gives false. With a radius of 20 the centre fails, and the probe in direction (-1, 0) looks at (192, 100), which is on the button, so the result is true. For a touch at (230, 100) with the same radius, the leftmost probe is at x = 210 and the answer stays false.

Eight points on a circle are an approximation, and I want the comment to admit it. Along a straight horizontal or vertical edge that is long compared with the radius, the axis-aligned probes reach the full distance. Near a corner they can miss: if a button's corner is 18 pixels to the left and 7 pixels below the touch, it is about 19.3 pixels away, yet with a radius of 20 the left probe passes above it and the diagonal one, moving about 14.1 pixels each way, stops short horizontally. An object small enough to fit between the centre and the ring, or between two neighbouring probes, can be missed as well. For a tolerance around buttons and panels that is acceptable, and a denser grid would multiply the raycasts.

Cost is the other side of that. A miss with a positive radius means nine raycasts instead of one, and each builds its own pointer data and hit list, because the helper keeps the present setup. Touch checks happen for a handful of positions at a time, so I prefer the simple helper to passing shared buffers around. The default path still performs a single pass. A predicate may now be asked about the same object several times when a radius is given, which is harmless as long as it only inspects the object.

The meaning of the negated checks deserves care. A caller that writes "not on this object" becomes more reluctant to say so once it passes a radius, which is the wanted effect for a menu. It also means I should not choose a nonzero default: that would silently change what every present caller gets. Which callers adopt a tolerance, and how many pixels suit them on a given display density, is a later decision in those places.

A test should pin down the default first: a position just outside an object gives false with no radius and with an explicit 0f, and a position on it gives true. Then, with a radius of 20, the touch twelve pixels off the edge should succeed and the one thirty pixels off should fail, through both methods. A negative radius should behave like zero. A counting predicate over one object can confirm that a direct hit at the centre asks once and goes no further even when a radius is given.

@@ -13,6 +13,21 @@
     public static class Misc
     {
         private static readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Unit vectors towards the points that are probed around a screen position with a radius.
+        /// </summary>
+        private static readonly Vector2[] probeDirections =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(0.7071068f, 0.7071068f),
+            new Vector2(0f, 1f),
+            new Vector2(-0.7071068f, 0.7071068f),
+            new Vector2(-1f, 0f),
+            new Vector2(-0.7071068f, -0.7071068f),
+            new Vector2(0f, -1f),
+            new Vector2(0.7071068f, -0.7071068f)
+        };
 
         public static string RandomId()
         {
@@ -50,16 +65,38 @@
 
         /// <summary>
         /// Whether the screen position is over the UI object or one of its children.
+        /// A positive radius (in screen pixels) also accepts positions close to them, see OnGameObjects.
         /// </summary>
-        public static bool OnGameObject(Vector2 screenPos, GameObject go)
+        public static bool OnGameObject(Vector2 screenPos, GameObject go, float radius = 0f)
         {
-            return OnGameObjects(screenPos, hit => hit.transform.IsChildOf(go.transform));
+            return OnGameObjects(screenPos, hit => hit.transform.IsChildOf(go.transform), radius);
         }
 
         /// <summary>
         /// Whether any UI object under the screen position passes the predicate.
+        /// With a positive radius (in screen pixels), eight points on the circle around the position
+        /// are probed as well, so that a finger slightly beside an object still counts as on it.
+        /// This is approximate: corners and objects small compared to the radius can be missed.
+        /// The predicate may then be asked about the same object more than once.
         /// </summary>
-        public static bool OnGameObjects(Vector2 screenPos, Func<GameObject, bool> predicate)
+        public static bool OnGameObjects(Vector2 screenPos, Func<GameObject, bool> predicate, float radius = 0f)
+        {
+            if (AnyHitPasses(screenPos, predicate))
+                return true;
+            if (radius <= 0f)
+                return false;
+            foreach (Vector2 direction in probeDirections)
+            {
+                if (AnyHitPasses(screenPos + direction * radius, predicate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether any UI object at exactly this screen position passes the predicate.
+        /// </summary>
+        private static bool AnyHitPasses(Vector2 screenPos, Func<GameObject, bool> predicate)
         {
             PointerEventData pointer = new PointerEventData(EventSystem.current) { position = screenPos };
             List<RaycastResult> hits = new List<RaycastResult>();
